An Encryptor built as Automatic only works out the scheme once. After its first successful Decrypt it is tied to the scheme that matched, so the next text written under another scheme is not read, and the hint is silently ignored.

Every Decrypt on such an object should behave like the first: try all schemes, respect the hint, and return null when nothing fits or the result is empty. Type and later Encrypt calls should follow the latest successful decrypt, and a failed one should leave them alone. Objects built with a specific scheme must not change.

The trouble sits in how Decrypt picks its branch. It switches on Type, which simply returns this.eType, and the Automatic case passes that same field as the out argument of DecryptAutomatic. A successful probe therefore replaces Automatic with a concrete scheme, and the next call on the object no longer reaches the Automatic case at all. The comment there says so openly: the instance switches to that scheme for all later calls.

One field is doing two jobs. It records what the caller asked for, which is to find the scheme, and it also records what was found last. The first is a property of the object and should hold for its whole life. The second is a fact about one text. Once the second overwrites the first, the object has forgotten that it was ever meant to look.

Take an object built as Automatic with the password "secret1", and give it a text encrypted as AES with the hint "<?xml". The compressed and plain Rijndael attempts miss, AES hits, and eType becomes AES. Now give it a text encrypted as RijndaelCompressed under the same password. Under the present lines the switch sees AES and goes to that scheme's own case, so the clear text does not come back; the call probably ends in an exception from the cipher. With the mode kept separately, the second call probes again, the first scheme in the array matches, the clear text is returned and Type reads RijndaelCompressed.

The hint suffers in the same way. The summary on Decrypt says it is used only in Automatic mode, and after the first hit the object is no longer in that mode. Suppose the second text is also AES but its clear form starts with "{" while the hint is still "<?xml". Today the caller gets that text back although it fails the very test that was asked for. After the change the answer is null, just as a fresh object would give, and Type still says AES.

So I want a separate readonly flag, bAutomatic, set in the constructor from the scheme that was passed in. Decrypt then switches on Automatic whenever that flag is true and on Type otherwise. An object built with a concrete scheme has the flag false, its eType is not touched by any probe, and it takes the same case as before.

The obvious alternative is to stop storing the scheme that was found, leaving eType at Automatic forever. That would be smaller, but it takes away something useful: after reading a text, Encrypt on the same object writes in the scheme that text used, and Type tells the caller which one it was. The header comment describes the Encrypt part as intended, and a caller that reads and writes back may rely on it. I keep the storing and only stop it from steering Decrypt.

Another tempting idea is to try the remembered scheme first and fall back to the rest, which would save a failed attempt or two. I decide against it. Plain Rijndael may well decrypt a compressed text without complaint and hand back the packed bytes as a string, and when no hint is given nothing would reject that. The present array puts the compressed scheme ahead of the plain one, and keeping that order on every call means that the answer depends on the text, password and hint, not on what the object happened to read before.

A failed probe needs some care. DecryptAutomatic sets its out parameter to Automatic before it does anything, and because that parameter is this.eType, a miss writes Automatic into the field. Today this is harmless, since the field already holds Automatic whenever that code runs. Once the method also runs on later calls, a single unreadable text would wipe out the remembered scheme, and the next Encrypt would quietly go back to the Automatic default. The parameter therefore goes away, and the method assigns this.eType only at the point where a hit is confirmed.

Two results change for someone who reuses an Automatic object, and both follow from treating every call alike. A later text that no scheme can read gives null, where the fixed scheme may throw today. A later text whose clear form is empty also gives null, because the probe counts empty text as a miss. Both already apply to the first call, so a caller has to deal with null anyway. The cost is up to three attempts per call instead of one, which seems a fair price for a right answer.

The callers I know of should not notice any of this. UtilitySerializer creates a new Automatic Encryptor for each read and each write, and the encryption tests likewise build a new object for every check, including the one that expects null for a wrong password. A first call takes the same path as before and yields the same result. As eType is protected, a derived class could be assigning it to force a scheme on an Automatic object; I think that is unlikely, but it is still to be checked.

Several comments become false along the way and have to follow. The file header says that later Decrypt calls use the stored scheme directly, the field's summary does not separate mode from last result, and the note in the Automatic case explains an out target that no longer exists. Type also deserves a short summary, since its value on an Automatic object now moves with each successful decrypt.

A test should reuse one Automatic object across texts written in all three concrete schemes, in an order that goes from AES back to RijndaelCompressed, and compare both the clear text and Type after each. It should then feed a text encrypted under another password with the hint "<?xml" and expect null with Type unchanged. A last case should check that a hint which does not match is refused on the second call as well as on the first.

@@ -3,8 +3,9 @@
  * call to RijndaelStream (compressed or not), a 256-bit Aes, or a pass-through. Automatic encrypts
  * the same way as RijndaelCompressed. When decrypting, Automatic tries each concrete scheme in
  * turn and takes the first non-empty result that starts with the optional hint. It then stores
- * that scheme in the instance's eType, so later Encrypt and Decrypt calls on the same object use
- * it directly. Static helpers convert an EType to its name and back.
+ * that scheme in the instance's eType, so later Encrypt calls on the same object use it directly.
+ * Later Decrypt calls try every scheme again, so one Automatic object can read texts that were
+ * written under different schemes. Static helpers convert an EType to its name and back.
  */
 namespace ZenraTra.Encryption
 {
@@ -34,10 +35,16 @@
         /// </summary>
         public enum EType { Automatic=0, RijndaelCompressed=1, Rijndael=2, AES=3, None=4 }
         /// <summary>
-        /// This field is not fixed after construction: a successful Automatic decrypt overwrites it
-        /// with the scheme that worked.
+        /// This field is not fixed after construction: on an object built as Automatic, each
+        /// successful decrypt overwrites it with the scheme that worked. Encrypt then uses that
+        /// scheme; Decrypt does not rely on it there.
         /// </summary>
         protected EType eType = EType.Automatic;
+        /// <summary>
+        /// True when the object was built as Automatic. Unlike eType it never changes, so Decrypt
+        /// goes on probing after eType has come to name a concrete scheme.
+        /// </summary>
+        readonly bool bAutomatic;
         protected string sPassword = null;
 
         public Encryptor(EType eType, string sPassword)
@@ -46,9 +53,14 @@
             if ((null == sPassword) || (sPassword.Length < 4))
                 throw new EncryptorException("password required for Encryptor ctor");
             this.eType = eType;
+            this.bAutomatic = (EType.Automatic == eType);
             this.sPassword = sPassword;
         }
 
+        /// <summary>
+        /// The scheme given to the constructor. Once an object built as Automatic has decrypted
+        /// something, it is the scheme of the latest successful decrypt instead.
+        /// </summary>
         public EType Type { get { return this.eType; } }
         public string Password { get { return this.sPassword; } set { this.sPassword = value; } }
 
@@ -86,18 +98,21 @@
         }
 
         /// <summary>
-        /// sHint is used only in Automatic mode; the other modes ignore it.
+        /// sHint is used only by an object built as Automatic, and there on every call; the other
+        /// modes ignore it. On such an object, null means that no scheme gave a non-empty text
+        /// that starts with the hint.
         /// </summary>
         public string Decrypt(string sCipher, string sHint)
         {
             string sReturn = null;
-            switch (Type)
+            // Type may already name the scheme of an earlier text, which says nothing about this
+            // one, so an object built as Automatic probes every time.
+            switch (this.bAutomatic ? EType.Automatic : Type)
             {
                 case EType.Automatic:
-                    // Because this.eType is the out target, a successful probe switches this
-                    // instance to that scheme for all later calls. If every probe fails, it stays
-                    // Automatic and null is returned.
-                    sReturn = DecryptAutomatic(sCipher, sHint, out this.eType);
+                    // A successful probe also updates this.eType, which Type reports and Encrypt
+                    // uses. If every probe fails, this.eType is left alone and null is returned.
+                    sReturn = DecryptAutomatic(sCipher, sHint);
                     break;
 
                 case EType.Rijndael:
@@ -122,13 +137,16 @@
         /// <summary>
         /// Runs the three concrete decryptions in a fixed order and stops at the first one that
         /// passes the checks. A scheme that throws, returns null or empty text, or fails the hint
-        /// test counts as a miss.
-        /// </summary>
-        string DecryptAutomatic(string sCipher, string sHint, out EType etOut)
-        {
-            etOut = EType.Automatic;
+        /// test counts as a miss. A hit is stored in this.eType; when all three miss, null is
+        /// returned and this.eType keeps its value, so a text that cannot be read does not change
+        /// the scheme that Encrypt uses.
+        /// </summary>
+        string DecryptAutomatic(string sCipher, string sHint)
+        {
             // Order decides ties: if a ciphertext happened to decrypt cleanly under two schemes,
-            // the earlier one in this array is reported.
+            // the earlier one in this array is reported. The scheme of the last hit gets no head
+            // start: plain Rijndael may decrypt a compressed text without an error and return the
+            // packed bytes, and without a hint nothing would reject them.
             EType[] arType = {
                                 EType.RijndaelCompressed, 
                                     EType.Rijndael,
@@ -159,7 +177,8 @@
                 }
                 if (null != sDecrypted)
                 {
-                    etOut = e;
+                    // Only a confirmed hit may replace the scheme that was remembered before.
+                    this.eType = e;
                     break;
                 }
             }
